The ironing mini-game can only be played on a touchscreen. Update reads nothing but touches, so in the editor or on a desktop build a mouse click on the iron does nothing. The timer then runs out and the round counts as lost. This makes the game awkward to test and unplayable without touch.

Dragging the iron with the left mouse button should work exactly like dragging it with a finger: the same hit test on the iron, the same z-only movement and the same forward-only ironing progress. The touch behaviour and the pause handling must stay as they are today.

Today the whole input path in Update sits inside a single condition: `Input.touches.Length > 0 && !mainController.IsPaused()`. It then branches on `Input.GetTouch(0).phase`. Began casts a ray from the touch point and sets `acertouFerro` when the collider is tagged "Player". Moved, while `acertouFerro` holds, turns the touch point into a world point at depth `dist`, keeps only its z, and maps that z from `initZ..targetZ` onto `0..1` to push the current trousers' animation forward. Ended clears `acertouFerro`. When there are no touches, nothing in that block runs, so a mouse can never start a drag.

Take a concrete case. In the editor, the player clicks on the iron and drags toward `alvo`. The touch count is 0 every frame, so none of the phases is ever seen. The iron stays put and `newNormTime` is never computed. After the timer reaches `timer <= 0`, Update calls `mainController.SetLastGame(false)` and sets `endGame`. With the new lines, the click produces a "began" pointer event at the mouse position and the same raycast runs. Later frames with the button held and the cursor moved produce "moved" events that go through the same drag code. Suppose the iron started at z 0 and `alvo` sits at z 3, which is where the scene setup places it. Dragging until the iron's z reaches 1.5 then maps to a normalized time of 0.5, exactly as a finger would.

A tempting shortcut is to copy the three branches once more under an `else` that reads the mouse. That would duplicate the raycast and the whole drag-and-progress block, including the 0.95 completion check and the `ProximaCalca` hand-off. Any later fix to one copy would drift from the other. Instead I reduce both input sources to one small set of pointer phases plus a screen position. The three reactions to those phases are then written once.

The phases live in a private nested enum: nothing, began, moved, ended. One private method reads the current frame and fills the screen position through an `out` parameter. If there is at least one touch, it keeps today's semantics exactly. It takes touch 0, maps Began, Moved and Ended one to one, and reports nothing for Stationary and Canceled, which the present code also ignores. Only when there are no touches does it look at the mouse. Touch input therefore always takes priority, and a touch device behaves as before.

The mouse has no built-in "moved" phase, so I track the last mouse position in a private field. A held left button counts as moved only when `Input.mousePosition` differs from that stored position, and the field is updated at that point. This mirrors TouchPhase.Moved, which is also reported only when the finger actually moves. The field is also set on button-down, so the first moved event compares against the press point.

For the mouse I check the button-up before the button-down. If both happen in the same frame, the pointer reports "ended" and `acertouFerro` is cleared. With the other order, the Began branch could set `acertouFerro` without any later release to clear it. The Began branch never resets the flag on a miss (it only ever sets it to true, as now), so a later click anywhere would then drag the iron. Checking up first avoids leaving the flag stuck in that rare case.

The raycast moves into a method that returns whether the ray hit a collider tagged "Player". The caller keeps the one-directional assignment: it sets `acertouFerro = true` on a hit and leaves it alone on a miss, which is what the code does today. The drag body moves into its own method that receives the screen position. Its content is the Moved branch unchanged. The `acertouFerro` check stays at the call site.

Inside that method, the early `return` after `SetLastGame(true)` now leaves only the helper. Nothing follows the call in Update, so the effect is the same. The pointer position becomes a `Vector2` parameter, where before it came from `Input.GetTouch(0).position`, and it feeds `ScreenToWorldPoint` with `dist` as before.

Pause handling needs care. Today, while paused, no touch phase is processed at all, including Ended. The timer still counts down, because that happens earlier in Update. I keep this by returning from Update when `mainController.IsPaused()` is true, placed right after the per-frame `anims[indexCalcas].enabled = false`. Nothing else follows the input block, so returning early there is equivalent for touches. The mouse gets the same rule.

One consequence is that the stored mouse position is not refreshed during a pause. The first held frame after the pause may then count as moved, which matches what a touch would do after a pause.

On phones, Unity probably also synthesizes mouse events from touches. While a touch is present, the mouse is not read at all, so there is no double handling of the began and moved frames. Just after a finger lifts, a synthesized button-up may be seen on a frame with no touches. That only reports "ended" and clears `acertouFerro`, which is harmless because the touch's own Ended has already done so. A synthesized press or drag without a touch should not occur. This still has to be checked on a device.

Some text elsewhere in the file refers to touch only, and I update it. The header says the player drags the iron along z, so I add that a finger or the mouse can do it. The comment on `dist` says it turns touch points into world points; it now covers screen points from either source. The comment "Only z follows the finger" becomes "finger or mouse". The comments about progress moving only forward, the 95% threshold and `ProximaCalca` stay true and stay as they are.

Callers are unaffected. The scene setup adds the component and assigns `alvo` and `calcas`. The public fields `acertouFerro`, `podeMover`, `calcas`, `anims`, `alvo`, `qtdCalcas`, `indexCalcas`, `speedInterp` and `dist` keep their names and meaning. Everything new is private, and the private enum is only used in private methods, so accessibility is consistent.

A test should pin down several behaviours. With no touches, pressing the left button over the iron's collider and moving the cursor toward `alvo` must raise the animation's `normalizedTime` monotonically. Moving back must not lower it. Releasing must stop the drag. A press outside the collider must not start a drag. While paused, neither mouse nor touch may move the iron. When a touch and a mouse press exist together, only the touch must count. Crossing 0.95 on the last pair must still call `SetLastGame(true)`, and on an earlier pair it must still start `ProximaCalca`.

@@ -1,5 +1,6 @@
 /*
- * Runs an ironing game: the player drags the iron along z, and each pair of trousers' animation
+ * Runs an ironing game: the player drags the iron along z with a finger or, when there is no
+ * touch, with the left mouse button, and each pair of trousers' animation
  * advances with the iron's progress from its start toward alvo. Start reads the level, which is
  * also the number of trousers, sets up the animations and waits for PlanoFora. Update handles the
  * dragging and the timer, and ProximaCalca brings in the next trousers once one is done.
@@ -28,6 +29,13 @@
 	private float timer;
 	private int level;
 
+	// Pointer phases shared by touch and mouse, so both drive the iron through the same code.
+	private enum FasePonteiro { Nenhuma, Comecou, Moveu, Terminou }
+
+	// Last mouse position seen while the button was held; a held button only counts as moved
+	// when the position differs from it, like TouchPhase.Moved.
+	private Vector2 ultimaPosMouse;
+
 	IEnumerator Start(){
 
 		timer = mainController.GetTimer();
@@ -58,7 +66,8 @@
 		initZ = transform.position.z;
 		targetZ = alvo.position.z;
 
-		// The x gap to the camera is the depth used to turn touch points into world points.
+		// The x gap to the camera is the depth used to turn screen points, from touch or mouse,
+		// into world points.
 		dist = Camera.main.transform.position.x -  transform.position.x;
 		yield return new WaitForSeconds(mainController.GetPreWait());
 		mainController.StartGame();
@@ -90,62 +99,108 @@
 		// plays on its own.
 		anims[indexCalcas].enabled = false;
 		
-		if(Input.touches.Length > 0 && !mainController.IsPaused()){
-			
-			if(Input.GetTouch(0).phase == TouchPhase.Began){
-				
-				Vector3 pos = new Vector3(Input.GetTouch (0).position.x, Input.GetTouch (0).position.y,0);
-				Ray ray = Camera.main.ScreenPointToRay(pos);
-				RaycastHit hit;
-				
-				if(Physics.Raycast(ray,out hit)){
-					if(hit.collider.tag == "Player")
-						acertouFerro = true;
-				}
-				
-			}else if(Input.GetTouch(0).phase == TouchPhase.Moved){
-				
-				if(acertouFerro){
-								
-					Vector2 screenPos = Input.GetTouch(0).position;
-					Vector3 worldPos = Camera.mainCamera.ScreenToWorldPoint(new Vector3(screenPos.x,screenPos.y,dist));
-					
-					// Only z follows the finger; x and y are kept.
-					worldPos.y = transform.position.y;
-					worldPos.x = transform.position.x;
-
-					transform.position = worldPos;
-
-					float newNormTime = mainController.Map(transform.position.z,initZ,targetZ,0,1);
-					
-					// Progress only moves forward, so dragging back does not undo ironing.
-					if(newNormTime > anims[indexCalcas].normalizedTime){
-
-						anims[indexCalcas].normalizedTime = newNormTime;
-						anims[indexCalcas].enabled = true;
-						
-						
-						// Past 95% the trousers count as done; the last pair wins, and otherwise
-						// input stops until ProximaCalca finishes.
-						if(anims[indexCalcas].normalizedTime > 0.95f){
-
-							//terminar a fase
-							acertouFerro = false;
-							podeMover = false;
-
-							if(indexCalcas+1 >= qtdCalcas){								
-								mainController.SetLastGame(true);
-								endGame = true;
-								return;
-							}else
-								StartCoroutine(ProximaCalca());
-						}
-					}
-				}
-			}else if(Input.GetTouch(0).phase == TouchPhase.Ended){
+		// While paused no pointer input is read, for touch and mouse alike.
+		if(mainController.IsPaused())
+			return;
+
+		Vector2 screenPos;
+		FasePonteiro fase = LerPonteiro(out screenPos);
+
+		if(fase == FasePonteiro.Comecou){
+			if(TocouNoFerro(screenPos))
+				acertouFerro = true;
+		}else if(fase == FasePonteiro.Moveu){
+			if(acertouFerro)
+				ArrastarFerro(screenPos);
+		}else if(fase == FasePonteiro.Terminou){
+			acertouFerro = false;
+		}
+	}
+
+	// Reads the first touch when there is one and the left mouse button otherwise, giving the
+	// same phases for both. Touch always wins, so touch devices behave as before.
+	FasePonteiro LerPonteiro(out Vector2 screenPos){
+
+		if(Input.touches.Length > 0){
+			Touch toque = Input.GetTouch(0);
+			screenPos = toque.position;
+
+			if(toque.phase == TouchPhase.Began)
+				return FasePonteiro.Comecou;
+			else if(toque.phase == TouchPhase.Moved)
+				return FasePonteiro.Moveu;
+			else if(toque.phase == TouchPhase.Ended)
+				return FasePonteiro.Terminou;
+
+			return FasePonteiro.Nenhuma;
+		}
+
+		screenPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+		// Release is checked first, so a press and release in the same frame never leaves
+		// acertouFerro set.
+		if(Input.GetMouseButtonUp(0)){
+			return FasePonteiro.Terminou;
+		}else if(Input.GetMouseButtonDown(0)){
+			ultimaPosMouse = screenPos;
+			return FasePonteiro.Comecou;
+		}else if(Input.GetMouseButton(0) && screenPos != ultimaPosMouse){
+			ultimaPosMouse = screenPos;
+			return FasePonteiro.Moveu;
+		}
+
+		return FasePonteiro.Nenhuma;
+	}
+
+	// True when the ray through the screen point hits the iron's collider.
+	bool TocouNoFerro(Vector2 screenPos){
+
+		Vector3 pos = new Vector3(screenPos.x, screenPos.y,0);
+		Ray ray = Camera.main.ScreenPointToRay(pos);
+		RaycastHit hit;
+
+		if(Physics.Raycast(ray,out hit)){
+			if(hit.collider.tag == "Player")
+				return true;
+		}
+
+		return false;
+	}
+
+	// Moves the iron after the pointer along z and advances the current trousers' animation.
+	void ArrastarFerro(Vector2 screenPos){
+
+		Vector3 worldPos = Camera.mainCamera.ScreenToWorldPoint(new Vector3(screenPos.x,screenPos.y,dist));
+
+		// Only z follows the finger or mouse; x and y are kept.
+		worldPos.y = transform.position.y;
+		worldPos.x = transform.position.x;
+
+		transform.position = worldPos;
+
+		float newNormTime = mainController.Map(transform.position.z,initZ,targetZ,0,1);
+
+		// Progress only moves forward, so dragging back does not undo ironing.
+		if(newNormTime > anims[indexCalcas].normalizedTime){
+
+			anims[indexCalcas].normalizedTime = newNormTime;
+			anims[indexCalcas].enabled = true;
+
+			// Past 95% the trousers count as done; the last pair wins, and otherwise
+			// input stops until ProximaCalca finishes.
+			if(anims[indexCalcas].normalizedTime > 0.95f){
+
+				//terminar a fase
 				acertouFerro = false;
+				podeMover = false;
+
+				if(indexCalcas+1 >= qtdCalcas){
+					mainController.SetLastGame(true);
+					endGame = true;
+					return;
+				}else
+					StartCoroutine(ProximaCalca());
 			}
-			
 		}
 	}
 
